The movement ledger labels each line with a readable document number, but it can only be narrowed to one document by that document's internal id. Someone holding a printed number has no direct way to reach its movements.

Let callers of the paged ledger query also filter by document number. It should accept the full label in any letter case, or just the number with or without leading zeros. A bare number matches every document type. Blank text means no filter, and text that matches no document gives an empty page. Existing calls must keep working unchanged. Exposing this over HTTP is separate.

The ledger query speaks two languages for documents. On the way out it builds a label from `StockDocument.Prefix(x.Type)`, a hyphen and `x.No.ToString("000000")`, so people see something readable. On the way in it only accepts `documentId`, a `Guid?`, compared directly with `r.DocumentId`. The label a user reads off a ledger line therefore cannot be given back to the query that produced it. The caller has to resolve the number to an id first, and nothing in this method helps with that.

Take a document with number 42 whose type has the prefix AB. Its lines carry the label AB-000042. Under the present lines, a caller holding only that text can leave `documentId` null and page through everything, or find the id by some other route. With the new parameter, "AB-000042", "ab-42" and " AB-000042 " all resolve to that document's id and the page holds only its movements. "42" or "000042" resolves to every document numbered 42, whatever its type, so if another type also has a number 42, both sets of movements come back.

The tempting shortcut is to compare the formatted label inside the database query. I don't want that: `Prefix` is a C# method that the provider probably cannot translate, and formatting every number in order to compare text would be wasteful anyway. The existing code already applies `Prefix` only when it fills the dictionary, after the rows are read. I follow the same split: the number is parsed up front, documents with that `No` are fetched with just their id and type, and the prefix is compared in memory. The candidate list should be short, probably about one document per type, or a few more if numbering restarts at some point.

Parsing splits at the last hyphen, so a prefix that itself contains a hyphen would still work. The part after it must be digits only, hence `NumberStyles.None` with the invariant culture; signs, separators and inner spaces are refused. With no hyphen, `LastIndexOf` gives -1, the slice starts at 0 and the prefix stays null, which means any type. The prefix comparison ignores case because people type these by hand. I parse to `int`; I assume `No` fits that, which still has to be checked against the entity, though a wider column would compile just the same.

Unreadable text needs a decision. Silently ignoring "AB-12x" would return the full ledger and look like an answer, which is worse than nothing. So text that does not parse, or that names no existing document, yields an empty id list, and the movement filter then matches no rows. Blank or whitespace text is different: an empty search box means no filter. The new condition is combined with the others like the rest, so giving both `documentId` and a number demands that both hold. It is applied before `CountAsync`, so the total reflects it too.

The parameter goes after `ct`, which is unusual enough to deserve a comment. Some caller may pass the token by position, and inserting an optional string in front of it would break that call. There is also another `GetMovementsAsync` in the same partial class, returning a plain list, so I keep the existing parameter order untouched rather than disturb how calls resolve between the two. Calls that omit the new argument get null, which skips the filter and the extra query entirely.

The formatting and the parsing now depend on each other, so the comment at the label expression should point to the reader of that form. If someone changes the hyphen or moves the number, they need to know about the other half. Changing only the zero padding would be harmless, since leading zeros are parsed away.

Tests should seed two document types sharing the number 42 and check that the full label returns one document's movements while the bare number returns both. They should also cover a lower-case prefix, a known number with the wrong prefix, "AB-12x" giving zero rows and a zero total, and whitespace giving the same result as no argument. One further case should combine the number with a date range, to pin down that the filters narrow each other.

@@ -2,8 +2,10 @@
  * Builds a filtered, paged view of the stock movement ledger. Optional filters are combined on an
  * untracked query, the total is counted, and one page is read ordered by descending Sequence.
  * Item, warehouse and document labels are then loaded as dictionaries in separate queries and
- * passed to ToDto for each row.
+ * passed to ToDto for each row. A document number given as text is resolved to document ids first,
+ * in a query of its own.
  */
+using System.Globalization;
 using Galvotec.Pos.Contracts.Common;
 using Galvotec.Pos.Contracts.Inventory;
 using Galvotec.Pos.Core.Inventory;
@@ -18,12 +20,14 @@
 public sealed partial class InventoryQueries
 {
     /// <summary>Movement ledger, filtered and paged, newest first. Item, warehouse and document names are looked up in bulk
-    /// rather than stored denormalised on each line.</summary>
+    /// rather than stored denormalised on each line. <paramref name="documentNo"/> takes a document label as the ledger
+    /// shows it, or only its number, which then matches every document type.</summary>
     public async Task<PagedResult<StockMovementDto>> GetMovementsAsync(
         int? page = null, int? pageSize = null,
         Guid? itemId = null, Guid? warehouseId = null, Galvotec.Pos.Contracts.Inventory.StockMovementType? type = null,
         DateOnly? from = null, DateOnly? to = null, Guid? documentId = null, Guid? orderId = null,
-        CancellationToken ct = default)
+        // documentNo follows the token so that calls passing ct by position keep compiling.
+        CancellationToken ct = default, string? documentNo = null)
     {
         var (p, size) = Paging.Normalize(page, pageSize);
         IQueryable<StockMovement> q = db.StockMovements.AsNoTracking();
@@ -36,6 +40,13 @@
         if (to.HasValue) q = q.Where(r => r.BusinessDate <= to.Value);
         if (documentId.HasValue) q = q.Where(r => r.DocumentId == documentId);
         if (orderId.HasValue) q = q.Where(r => r.OrderId == orderId);
+        // Blank text means no filter. Text that matches no document gives an empty id list, and so
+        // an empty page rather than the unfiltered ledger.
+        if (!string.IsNullOrWhiteSpace(documentNo))
+        {
+            var matchingDocIds = await FindDocumentIdsByNumberAsync(documentNo, ct);
+            q = q.Where(r => r.DocumentId.HasValue && matchingDocIds.Contains(r.DocumentId.Value));
+        }
         // The count runs before Skip/Take, so the total covers every filtered row, not just this
         // page.
         var total = await q.CountAsync(ct);
@@ -49,7 +60,7 @@
         var warehouses = await db.Warehouses.AsNoTracking().ToDictionaryAsync(x => x.Id, x => x.Name, ct);
         var docIds = rows.Where(r => r.DocumentId.HasValue).Select(r => r.DocumentId!.Value).Distinct().ToList();
         // The number is zero-padded to six digits, so No 42 becomes the prefix, a hyphen and
-        // 000042.
+        // 000042. FindDocumentIdsByNumberAsync reads this form back, so keep the two in step.
         var docs = await db.StockDocuments.AsNoTracking().Where(d => docIds.Contains(d.Id))
             .Select(d => new { d.Id, d.Type, d.No }).ToDictionaryAsync(x => x.Id, x => StockDocument.Prefix(x.Type) + "-" + x.No.ToString("000000"), ct);
 
@@ -66,4 +77,24 @@
             }).ToList(),
             p, size, total);
     }
+
+    /// <summary>Ids of the documents a typed number refers to: either the full label (prefix, hyphen, number; any letter
+    /// case) or the number alone. Leading zeros are optional. Empty when the text is not a document number.</summary>
+    private async Task<List<Guid>> FindDocumentIdsByNumberAsync(string documentNo, CancellationToken ct)
+    {
+        var text = documentNo.Trim();
+        // Without a hyphen dash is -1, so the whole text is the number and any prefix is accepted.
+        var dash = text.LastIndexOf('-');
+        var prefix = dash < 0 ? null : text[..dash];
+        if (!int.TryParse(text[(dash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var no))
+            return [];
+
+        // The prefix is computed in code from the type, so it is compared after the read.
+        var candidates = await db.StockDocuments.AsNoTracking().Where(d => d.No == no)
+            .Select(d => new { d.Id, d.Type }).ToListAsync(ct);
+        return candidates
+            .Where(d => prefix is null
+                || string.Equals(StockDocument.Prefix(d.Type), prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(d => d.Id).ToList();
+    }
 }
